After the count-up on the result screen finishes, the player has to tap before the main, world map and retry buttons fade in. If nobody taps, the screen stays on the unit panel and help text indefinitely. That is awkward for players who leave the game running, and for kiosk or demo setups. Add an option, set per panel in the inspector and off by default, that fades the buttons in automatically a configurable number of seconds after the count-up completes. A tap before then must still work as it does now, and the automatic fade must never appear behind a loading screen or an open effect popup.

Today the panel has two phases in Update. While isCalc is true it walks the chain: user info, stars on normal stages, the unit slot, the level-up popup and the clear popups. After the 1.4 second minimum it clears isCalc, shows helpLabel, raises isCalcComplete and asks ResultScreen to show the gain-unit popup. The second phase is the button fade, and it only starts when ShowButton sets m_isShowButton. The only caller of ShowButton is ResultScreen, which calls it when the player taps while resultScorePanel.isCalcComplete is true. Nothing inside the panel ever starts the fade on its own. After completion, Update falls through both branches and does nothing until input arrives.

That is the gap. With no tap, the unit panel and help label stay up forever. The help text asks the player to tap, so interactive play is fine. A device left unattended, or a demo loop, gets stuck on that screen. What I want is an opt-in countdown that starts when the count-up completes and calls ShowButton when it expires. The existing fade then does the rest.

I want the option to live on the panel as public inspector fields: a bool autoShowButton defaulting to false, and a float autoShowButtonDelay defaulting to 3.0 seconds. A private m_autoShowButtonTimer holds the countdown. Defaulting the bool to false means every existing scene keeps exactly today's behaviour until someone ticks the box. That matters because the panel is serialized in scenes I am not touching.

The countdown belongs in Update, as a third branch after `else if( m_isShowButton )`, guarded by `autoShowButton && isCalcComplete`. Putting it after the fade branch in the same else-if chain has a useful consequence. Once ShowButton has set m_isShowButton, whether from a tap or from the countdown, the fade branch takes every following frame until the fade ends, and the countdown no longer runs. I put the logic in a small private method, UpdateAutoShowButton, beside ShowButton. That keeps the already long Update readable, and the pause rules get a comment of their own.

The method first returns if m_isShowButton is set or buttonPanel is already active. That is the same condition ShowButton uses to ignore repeated calls. Once the buttons are fully visible, EndShowButton clears m_isShowButton, so the fade branch no longer catches those frames and they reach the new branch again. The activeSelf check is what keeps the countdown from running forever and firing pointless ShowButton calls at that point.

Next come the pause rules. The count-up branch freezes while `SceneManager.Instance.isLoadLevel` or `SceneManager.Instance.loadingScreen.isShowLoadingScreen` is true, and I reuse those two checks so the countdown freezes in the same cases. Starting the button fade behind a loading screen would waste the animation.

The other pause is `EffectPopup.Instance != null`. The completion branch is only reached after the chain has waited for EffectPopup.Instance to become null, but an effect popup can in principle reopen afterwards. Fading the buttons in beneath a popup the player has not dismissed would look broken. In that case I reset the timer to zero rather than just freezing it, so the player gets the full delay again after closing the popup instead of a fade that fires almost immediately.

The gain-unit popup that ResultScreen opens right after completion is a case I have to check. If it is built on EffectPopup it is covered by this rule. If it uses a different popup class, the countdown would run underneath it. Probably the default delay being longer than the fade is enough for that not to matter in practice, but it still has to be checked.

Where the countdown starts also matters. The natural start point is the moment isCalcComplete becomes true, so I reset m_autoShowButtonTimer to zero in that completion branch, next to the line that raises isCalcComplete. Any time that accumulated before completion cannot leak in. I also reset it in ShowUI, next to the other per-show resets such as mShowLevelupPopup and mLevelupCheck, and in HideUI. A panel that is hidden and shown again then never starts with a stale countdown. HideUI deactivates the game object, so Update does not run while hidden, but resetting there costs nothing and keeps the state obvious. When the countdown fires, the method also zeroes the timer before calling ShowButton, for the same reason.

I considered starting the fade directly from the completion branch with a coroutine or Invoke. That would bypass the loading and popup checks, and it would need cancelling if the player tapped first. I also considered simply lowering the requirement for a tap in ResultScreen. That would put the timing in a file that only forwards input, while the panel already owns every other timer on this screen (m_isCalcTimer, m_isShowButtonTimer). Keeping the countdown here, driven by Time.deltaTime like the others, fits the file.

For callers nothing changes. ResultScreen still calls ShowUI, CalcScore, Skip, ShowButton and HideUI and reads isCalc and isCalcComplete exactly as before. None of those members change signature or meaning. If the player taps before the countdown expires, ShowButton runs as today and the countdown becomes inert through the checks above. If the countdown fires first and the player taps during the fade, ShowButton's own guard ignores the tap, which is also today's behaviour for a double tap.

Two examples. With autoShowButton left false, the new branch's condition is false on every frame. A run where the count-up completes and the player never taps leaves buttonPanel inactive at alpha 0 indefinitely, as today. With autoShowButton true and the default delay of 3.0, suppose the count-up completes and no popup or loading screen is up. The timer climbs from 0, reaches 3.0 about three seconds later, and ShowButton is called. The existing 0.4 second fade then takes over: about 0.2 seconds after ShowButton the unit panel and help label are fully faded out and switched off, and by 0.4 seconds buttonPanel.alpha is 1. Suppose instead an effect popup is open for the first two seconds after completion. The timer is held at 0 during that time and the buttons appear roughly 3.4 seconds after the popup closes.

Edge cases: a delay of zero or less makes the `>=` comparison true on the first eligible frame, so the buttons fade in on the frame after completion. That is a reasonable reading of "no delay". The class summary needs a sentence about the optional automatic fade so it stays accurate about what runs after isCalcComplete.

A test should pin down several things. With the option off, no ShowButton happens without a tap. With it on, the fade starts once the delay has elapsed after completion and not before. The timer is held while a loading screen is showing and restarts while an effect popup is open. A tap before expiry leads to exactly one fade, and no further fades are triggered once buttonPanel is active.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the result count-up as a chain of stages: user info, then stars on normal stages, then the
 /// unit slot, the level-up popup and the clear popups. isCalcComplete is raised only after that
-/// chain ends.
+/// chain ends. If autoShowButton is set, the buttons also fade in by themselves autoShowButtonDelay
+/// seconds after that, unless the player has tapped first.
 /// </summary>
 public class ResultScorePanel : MonoBehaviour 
 {
@@ -39,6 +40,13 @@
 
 	bool mShowLevelupPopup = false;
 	bool mLevelupCheck = false;
+
+	// Optional automatic button fade. Off by default so the panel keeps waiting for a tap.
+	// The countdown starts when isCalcComplete is raised and only runs while no loading screen
+	// and no effect popup is up.
+	public bool autoShowButton = false;
+	public float autoShowButtonDelay = 3.0f;
+	float m_autoShowButtonTimer = 0.0f;
 
 
 
@@ -82,6 +90,8 @@
 		mShowLevelupPopup = false;
 		mLevelupCheck = false;
 
+		m_autoShowButtonTimer = 0.0f;
+
 		if(isEFC)
 		{
 			worldMapBtnImgText.spriteName = "btn_efc_ranking";
@@ -111,6 +121,8 @@
 	public void HideUI()
 	{
 		gameObject.SetActive(false);
+
+		m_autoShowButtonTimer = 0.0f;
 
 		isShow = false;
 	}
@@ -217,6 +229,9 @@
 					isCalc = false;
 
 					helpLabel.gameObject.SetActive(true);
+
+					// The automatic button countdown starts from here.
+					m_autoShowButtonTimer = 0.0f;
 
 					isCalcComplete = true;
 					ResultScreen.instance.ShowGainUnitPopup();
@@ -263,6 +278,42 @@
 				EndShowButton();
 			}
 		}
+		else if( autoShowButton && isCalcComplete )
+		{
+			UpdateAutoShowButton();
+		}
+	}
+
+	// Counts down to the automatic button fade. The countdown is frozen while a level is loading
+	// or the loading screen is up, the same as the count-up, and restarts from zero while an
+	// effect popup is open, so the buttons never fade in behind a popup the player has not
+	// dismissed yet.
+	void UpdateAutoShowButton()
+	{
+		// Nothing left to do once the fade is running or the buttons are already visible.
+		if( m_isShowButton || buttonPanel.gameObject.activeSelf )
+		{
+			return;
+		}
+
+		if( SceneManager.Instance.isLoadLevel || SceneManager.Instance.loadingScreen.isShowLoadingScreen )
+		{
+			return;
+		}
+
+		if( EffectPopup.Instance != null )
+		{
+			m_autoShowButtonTimer = 0.0f;
+			return;
+		}
+
+		m_autoShowButtonTimer += Time.deltaTime;
+
+		if( m_autoShowButtonTimer >= autoShowButtonDelay )
+		{
+			m_autoShowButtonTimer = 0.0f;
+			ShowButton();
+		}
 	}
 
 	public void ShowButton()
